Finding the age limits for a package is all or nothing. Each run looks up the minimum and then the maximum, so a caller who needs only one limit still pays for the other's external calls. An error on the unwanted side also fails the whole run. Let callers say which of the two limits they want. A limit that is not wanted should make no rule calls of its own, should not be able to fail the run, and should read as 0 afterwards. Callers who say nothing must still get both limits exactly as now.

Execute treats the two age limits as one job. It looks up rule type 11 through ExecuteSPRJ07, runs Populate, calls ExecuteLND011 and stores Output_MinAge, then goes straight on to a second ExecuteSPRJ07 call for rule type 12. Nothing between the minimum and the second lookup lets a caller stop, and nothing at the top lets a caller begin with the maximum. The class exposes plenty of inputs about the policy, but none about which answer is needed.

That matters for two reasons. The first is wasted work: a screen that only checks whether someone is old enough has no use for the rule type 12 lookup or what follows it. The second is worse. Each step stops on its first error, so a package whose maximum rule cannot be resolved reports a failure to a caller who only wanted the minimum. In the other direction, a failing minimum rule prevents the maximum from ever being looked up.

I want two switches, MinAgeWanted and MaxAgeWanted, both true by default. They fit the way the class already works: callers set properties, call Execute and read the output fields. The alternative is another parameter on Execute, or a second entry method for each limit. Callers pass Execute just the ref error structure, and that call has to keep compiling, so properties are the quieter route.

I also consider a single enum with minimum, maximum and both. It would rule out the odd case where neither limit is wanted, but it adds a new public type for what is really two independent yes-or-no questions. Two bools read more plainly at the call site, and the neither case turns out to be harmless.

For the minimum, the first ExecuteSPRJ07 call and its return code check go behind MinAgeWanted, inside the existing try. The catch stays as it is, so an exception from the call is still reported as UNKNOWN with the same details. The check has to move along with the call, because testing errorSTR after a call that never happens would only make a reader wonder what it is testing.

The second half of the minimum goes behind the same switch as one unit: filling v999VRB, calling ExecuteLND011 and reading dMinAmt. Guarding only the call would leave v999VRB being filled from a spr07Vrb that no lookup has touched. It would also leave Output_MinAge reading an amount that ExecuteLND011 has not produced, which is the more dangerous mistake because the result would look like a real age.

For the maximum, a plain early return is enough. Once the minimum is settled, everything left in the method serves the maximum, so when MaxAgeWanted is false the method sets Output_MaxAge to 0 and leaves. Wrapping the rest in another level of braces would give the same result with more nesting. The return leaves _Error alone, which suits a run that has met no error.

Populate needs some thought. Today it always runs after one ExecuteSPRJ07 call. With the minimum off, it runs before the only such call. The default path already makes its rule type 12 lookup after Populate, so that order is known to be acceptable for the second lookup. What I still have to check is that Populate itself needs nothing from the first lookup. It probably does not, since it is handed only localError, but it could depend on shared state in the base class.

A similar question applies to ExecuteLND012, which will run without ExecuteLND011 before it when only the maximum is wanted. The v999VRB record is filled again from the rule type 12 lookup, so the record carries nothing over from the minimum. The shared cma.query record is the one place where a hidden dependency could sit, and I would confirm that against the real rules before relying on the maximum alone.

Take a default run where ExecuteLND011 leaves dMinAmt at 17.5. Under the present lines the cast truncates it, Output_MinAge becomes 17, and the method moves on to rule type 12. With both switches left at true the new lines do the same: the same lookup, the same cast, 17 again, then the same rule type 12 call. An existing caller sees no difference in results, errors or the order of calls.

Now take the same package with only the minimum wanted, and suppose the rule type 12 lookup would return a code of 5. At present Output_MinAge is 17, but the run still goes into the error branch because liReturnCode is not 0, and the caller is told it failed. With MaxAgeWanted set to false, Output_MinAge is 17, Output_MaxAge is 0, and that lookup is never made, so its code 5 never arises.

The value of a skipped output deserves a decision. The output fields are plain public fields, so an object used twice would otherwise keep the 17 from its first run while the second run asked only for the maximum. Setting the skipped side to 0 avoids presenting an old limit as a fresh one. Zero could be mistaken for a limit, so a comment beside the fields says that in this case it is not one. A run that fails partway may still leave older values in place, so callers should check the error first.

If both switches are false, the code conversions and Populate still run, no rule lookup is made, and both outputs end at 0. I see no reason to treat that as an error, since the caller gets exactly what was asked for. Some comments need care too: the header describes Populate as coming between the first lookup and the first rule call, and the note by the rule type 12 call says spr07Vrb is passed again, which is true only when the minimum ran.

A test should pin down four things. A default run gives the same two limits as before. A minimum-only run succeeds for a package whose maximum rule fails, with Output_MaxAge at 0. A maximum-only run gives the same maximum as a default run on the same inputs, which also settles the questions about Populate and ExecuteLND012. Finally, an object run first with the defaults and then with MinAgeWanted off ends with Output_MinAge at 0 and not the earlier age.

@@ -4,7 +4,9 @@
  * codes into enums. It then calls ExecuteSPRJ07 for rule type 11 to get a section code and rule
  * link, and feeds those to ExecuteLND011 for the minimum age. It repeats this with rule type 12
  * and ExecuteLND012 for the maximum. Populate runs between the first lookup and the first rule
- * call, and each step stops on its first error.
+ * call, and each step stops on its first error. MinAgeWanted and MaxAgeWanted, both true by
+ * default, choose which limits are looked up. With the minimum off, Populate runs before the
+ * only lookup. The output of a limit that is not wanted is set to 0.
  */
 using System;
 
@@ -71,6 +73,23 @@
             set { iChildCount = value; }
         }
 
+        private bool bMinAgeWanted = true;
+        private bool bMaxAgeWanted = true;
+
+        // Execute finds both limits unless one of these is set to false. The rule calls for a
+        // limit that is not wanted are skipped, so they cannot fail the run either.
+        public bool MinAgeWanted
+        {
+            get { return bMinAgeWanted; }
+            set { bMinAgeWanted = value; }
+        }
+        public bool MaxAgeWanted
+        {
+            get { return bMaxAgeWanted; }
+            set { bMaxAgeWanted = value; }
+        }
+
+        // A limit that is not wanted is output as 0, which then does not stand for an age.
         public uint Output_MinAge;
         public uint Output_MaxAge;
 
@@ -117,11 +136,15 @@
             convert.Convert(ref TariffType, "DBF01002", 9);
             try
             {
-                ExecuteSPRJ07(Q_QuoteDate, linePackageGroup, linePackageCode, 1, 11, TariffType, ref spr07Vrb, 1, ref errorSTR);
-                if (errorSTR.liReturnCode != 0)
-                {
-                    _Error.SetError(ref errorSTR);
-                    return;
+                // Rule type 11 only serves the minimum age.
+                if (bMinAgeWanted)
+                {
+                    ExecuteSPRJ07(Q_QuoteDate, linePackageGroup, linePackageCode, 1, 11, TariffType, ref spr07Vrb, 1, ref errorSTR);
+                    if (errorSTR.liReturnCode != 0)
+                    {
+                        _Error.SetError(ref errorSTR);
+                        return;
+                    }
                 }
             }
             catch (Exception e)
@@ -133,7 +156,8 @@
             }
 
 
-            // The later calls depend on the fields that Populate fills in.
+            // The later calls depend on the fields that Populate fills in. When the minimum is not
+            // wanted, no ExecuteSPRJ07 call has been made yet at this point.
             Populate(ref localError); // Need this for the remaining calls
             // Populate's return value is ignored, and failure is detected through localError.Code
             // instead, which is still 0 here because the enum step passed.
@@ -159,39 +183,56 @@
             }
 
 
-            // The rule type copied here must match the 11 passed to ExecuteSPRJ07 above, along
-            // with that call's section code and rule link.
-            v999VRB.ePgmSctCde = spr07Vrb.ePgmSctCde;
-            v999VRB.liRulTypCde = (uint)11;
-            v999VRB.liPdtRulLnkCde = spr07Vrb.liPdtRulLnkCde;
+            if (bMinAgeWanted)
+            {
+                // The rule type copied here must match the 11 passed to ExecuteSPRJ07 above, along
+                // with that call's section code and rule link.
+                v999VRB.ePgmSctCde = spr07Vrb.ePgmSctCde;
+                v999VRB.liRulTypCde = (uint)11;
+                v999VRB.liPdtRulLnkCde = spr07Vrb.liPdtRulLnkCde;
+
+
+                try
+                {
+                    ExecuteLND011(ref v999VRB, ref errorSTR);
+                    if (errorSTR.liReturnCode != 0)
+                    {
+                        _Error.SetError(ref errorSTR);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _Error.SetError(Exceptions.UNKNOWN, e.Message, e.Source, e.StackTrace, 0, errorSTR.ToString());
+                    return;
+                }
+
+
+                // The minimum comes from the query record's minimum amount after ExecuteLND011,
+                // and the cast to uint truncates, so 17.5 gives 17.
+                Output_MinAge = (uint)cma.query.dMinAmt;
+            }
+            else
+            {
+                // Clears any value left by an earlier run of this object.
+                Output_MinAge = 0;
+            }
+
+
+            // Everything below serves the maximum only.
+            if (!bMaxAgeWanted)
+            {
+                Output_MaxAge = 0;
+                return;
+            }
+
 
 
             try
             {
-                ExecuteLND011(ref v999VRB, ref errorSTR);
-                if (errorSTR.liReturnCode != 0)
-                {
-                    _Error.SetError(ref errorSTR);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                _Error.SetError(Exceptions.UNKNOWN, e.Message, e.Source, e.StackTrace, 0, errorSTR.ToString());
-                return;
-            }
-
-
-            // The minimum comes from the query record's minimum amount after ExecuteLND011, and
-            // the cast to uint truncates, so 17.5 gives 17.
-            Output_MinAge = (uint)cma.query.dMinAmt;
-
-
-
-            try
-            {
-                // spr07Vrb is passed by reference again, now for rule type 12, and v999VRB is
-                // refilled from it below before ExecuteLND012.
+                // spr07Vrb is passed by reference for rule type 12, replacing the result for rule
+                // type 11 if there was one, and v999VRB is filled from it below before
+                // ExecuteLND012.
                 ExecuteSPRJ07(Q_QuoteDate, linePackageGroup, linePackageCode, 1, 12, TariffType, ref spr07Vrb, 1, ref errorSTR);
                 if (errorSTR.liReturnCode != 0)
                 {
